The example program changes real device settings and never puts them back. After one run the screen stays rotated to 90, the touchpanel and SD card stay disabled, and the key mask, key sound, touchpanel sound, backlight settings and key 3 assignment keep the demo values. Anyone who runs the sample on a working terminal is left with a device that behaves differently.

The program should capture the settings it is about to overwrite and restore them once the demo calls finish. It should print the result of each restore. Any setting whose original value could not be read should be left as it is.

The program goes through Device one section at a time and prints each return code. The set calls write fixed demo values. btSetLCDRotation(90) rotates the screen, btSetTouchpanelEnable(0) and btSetSDCardEnable(0) switch those parts off, and btSetKeyEnable(0x0F) narrows the key mask. btSetKeyAssign(3, 0x70) remaps a key, and the two sound setters and the two backlight setters overwrite the user's preferences. The only reads of those settings are the getters directly after each setter, and those confirm the new value rather than keep the old one. When Main returns, the terminal keeps every demo value. That is the gap.

The fix is to snapshot before the first setter runs and restore after the last one. The snapshot uses the same getters the program already calls. Their signatures are visible in the existing calls: btGetLCDRotation, btGetKeyEnable, btGetKeyBacklight and btGetKeyAssign take a ref uint, btGetTouchpanelEnable and btGetSDCardEnable take a ref int, btGetLCDBacklight takes a mode and a BT_LCD_BACKLIGHT, and both sound getters fill a BT_TOUCH_SOUND. I give the saved values their own variables and do not reuse u and i. The comment on u and i says a printed value only comes from the call on its own line, and sharing them with the snapshot would blur that.

Every snapshot read records whether its getter returned 0. The existing comment on the backlight read says a nonzero result leaves the struct untouched. A failed read would therefore leave a zero or default struct, and writing that back would do more harm than the demo itself. So each restore runs only when its read succeeded. I compare the return against the literal 0, which works whether the getters return an integer or an enum.

The restore block sits at the end of Main and calls each setter with the saved value. It prints "restore" followed by the setter name and the result, in the same "name: {0}" format the rest of the program uses. A reader can then tell which settings came back. I restore in the same order the sections run, which keeps the output easy to match against the earlier lines. Buzzer, vibrator and LED are one-shot actions with nothing to restore. btKeySense and the SD detect and battery calls are read-only.

Another option is to wrap the whole demo in try/finally, so the restore also runs if a Device call throws. That would mean re-indenting every existing line for a case the program does not expect. The calls return status codes and do not throw. A plain block at the end keeps the sample flat and readable, and the restore still happens on every normal run. The key assignment index 3 appears in both the snapshot and the restore. It has to match the 3 used by btSetKeyAssign, and I keep the literal so it reads the same as the existing line.

Two things need checking against the Device declarations. The setters that take the saved uint must accept a uint: the demo passes the literals 90, 0x0F, 1 and 0x70, which fit either int or uint, and the matching getters hand back uint, so uint is very probably the parameter type. btSetLCDBacklight must take the mode as its first argument, as btSetLCDBacklight(2, backlight) suggests. The header comment says every method is called once, which stops being true because the snapshot calls the getters a second time, so it needs updating.

As an example, take a terminal at rotation 0 with the touchpanel enabled (1) and the SD card enabled (1). Today it ends the run at rotation 90, touchpanel 0 and SD 0. With the change, the run ends with lines like "restore btSetLCDRotation: 0", "restore btSetTouchpanelEnable: 0" and "restore btSetSDCardEnable: 0", each showing that setter's return code. The terminal is back at rotation 0 with both parts enabled. If btGetKeySound fails at startup, no "restore btSetKeySound" line appears and the key sound keeps the demo values 30, 4 and 1, as it would today.

A test on hardware or a stubbed Device should check three things. After Main, every getter returns the value it had before Main. A setting whose initial read fails is not written at the end. The existing per-section output lines stay unchanged in text and order.

@@ -2,7 +2,8 @@
 using Bt.SysLib;
 using System;
 
-//Calls every method of Device once and prints what it returns
+//Calls every method of Device and prints what it returns. The settings the demo overwrites are
+//read once more at the start and written back at the end, so the device is left as it was found.
 class Program
 {
 	static void Main()
@@ -11,6 +12,23 @@
 		// that same line.
 		uint u = 0;
 		int i = 0;
+
+		// Settings the calls below overwrite, read before any setter runs so they can be put back at
+		// the end. A setting whose getter returns nonzero is not restored, since its value is unknown.
+		uint savedRotation = 0, savedBacklightMode = 0, savedKeyEnable = 0, savedKeyBacklight = 0, savedKeyAssign = 0;
+		int savedTouchEnable = 0, savedSDEnable = 0;
+		LibDef.BT_LCD_BACKLIGHT savedBacklight = new LibDef.BT_LCD_BACKLIGHT();
+		LibDef.BT_TOUCH_SOUND savedTouchSound = new LibDef.BT_TOUCH_SOUND();
+		LibDef.BT_TOUCH_SOUND savedKeySound = new LibDef.BT_TOUCH_SOUND();
+		bool haveRotation = Device.btGetLCDRotation(ref savedRotation) == 0;
+		bool haveBacklight = Device.btGetLCDBacklight(ref savedBacklightMode, ref savedBacklight) == 0;
+		bool haveTouchEnable = Device.btGetTouchpanelEnable(ref savedTouchEnable) == 0;
+		bool haveTouchSound = Device.btGetTouchpanelSound(ref savedTouchSound) == 0;
+		bool haveKeyEnable = Device.btGetKeyEnable(ref savedKeyEnable) == 0;
+		bool haveKeySound = Device.btGetKeySound(ref savedKeySound) == 0;
+		bool haveKeyBacklight = Device.btGetKeyBacklight(ref savedKeyBacklight) == 0;
+		bool haveKeyAssign = Device.btGetKeyAssign(3, ref savedKeyAssign) == 0;
+		bool haveSDEnable = Device.btGetSDCardEnable(ref savedSDEnable) == 0;
 
 		//Battery
 		Console.WriteLine("btGetMainBatteryLevel: {0} level={1}", Device.btGetMainBatteryLevel(ref u), u);
@@ -63,5 +81,25 @@
 		Console.WriteLine("btSetSDCardEnable: {0}", Device.btSetSDCardEnable(0));
 		Console.WriteLine("btGetSDCardEnable: {0} enable={1}", Device.btGetSDCardEnable(ref i), i);
 		Console.WriteLine("btGetSDCardDetect: {0} detect={1}", Device.btGetSDCardDetect(ref i), i);
+
+		//Restore the settings saved at the start
+		if (haveRotation)
+			Console.WriteLine("restore btSetLCDRotation: {0}", Device.btSetLCDRotation(savedRotation));
+		if (haveBacklight)
+			Console.WriteLine("restore btSetLCDBacklight: {0}", Device.btSetLCDBacklight(savedBacklightMode, savedBacklight));
+		if (haveTouchEnable)
+			Console.WriteLine("restore btSetTouchpanelEnable: {0}", Device.btSetTouchpanelEnable(savedTouchEnable));
+		if (haveTouchSound)
+			Console.WriteLine("restore btSetTouchpanelSound: {0}", Device.btSetTouchpanelSound(savedTouchSound));
+		if (haveKeyEnable)
+			Console.WriteLine("restore btSetKeyEnable: {0}", Device.btSetKeyEnable(savedKeyEnable));
+		if (haveKeySound)
+			Console.WriteLine("restore btSetKeySound: {0}", Device.btSetKeySound(savedKeySound));
+		if (haveKeyBacklight)
+			Console.WriteLine("restore btSetKeyBacklight: {0}", Device.btSetKeyBacklight(savedKeyBacklight));
+		if (haveKeyAssign)
+			Console.WriteLine("restore btSetKeyAssign: {0}", Device.btSetKeyAssign(3, savedKeyAssign));
+		if (haveSDEnable)
+			Console.WriteLine("restore btSetSDCardEnable: {0}", Device.btSetSDCardEnable(savedSDEnable));
 	}
 }
